The nine numbered checkbox caption keys of the Kontengruppen dialog each repeat the same long resource path, so a typo or a missed rename in one of them is easy to overlook. State that shared path only once. Every key must keep its present name and value and remain a compile-time constant.

CaptionChkKontengruppe1 to CaptionChkKontengruppe9 are nine public constants whose literals are identical except for the final digit. The comment above them already describes this rule: the number ends both the field name and the key. The code does not express the rule, though, because each line spells out the whole path again. If the path changes, nine literals have to change in step, and a slip in one of them still compiles, because the compiler does not check a key inside a string.

I want one private constant that holds the common path up to and including CaptionChkKontengruppe, with each public constant appending only its digit. C# folds the concatenation of constant strings at compile time, so the fields can stay const. That matters because a const can be used in attribute arguments and case labels, which a static readonly field or a method taking the number would not allow. I also considered a shorter prefix that ends at the namespace and could serve Title as well. That would leave the OposKontengruppenCaptionChkKontengruppe part repeated nine times, so it removes less of the duplication.

The values do not move. CaptionChkKontengruppe1 is "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe1" today, and the prefix plus "1" gives exactly the same string. CaptionChkKontengruppe9 likewise still ends in OposKontengruppenCaptionChkKontengruppe9. The prefix is private, so the class offers its users nothing new, and the comment about a tenth caption remains correct.

There is one cost: a text search for a complete checkbox key no longer finds its declaration here, only the shared part does. If some tool collects resource keys by scanning source text for whole literals, it would miss these nine, so that still has to be checked. A test worth having compares all nine constants with their fully written keys, because a wrong digit or a damaged prefix is the only realistic mistake.

@@ -18,6 +18,10 @@
     [ DebuggerStepThrough ]
     static class OposKontengruppenConstants
     {
+        #region Constants: private
+        private const string CaptionChkKontengruppeKeyPrefix = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe";
+        #endregion Constants: private
+
         #region Constants: public
         public const string Title = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenTitle";
 
@@ -38,15 +42,15 @@
         /// key, so a tenth would need a matching field and a resource entry with the same
         /// numbering.
         /// </summary>
-        public const string CaptionChkKontengruppe1 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe1";
-        public const string CaptionChkKontengruppe2 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe2";
-        public const string CaptionChkKontengruppe3 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe3";
-        public const string CaptionChkKontengruppe4 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe4";
-        public const string CaptionChkKontengruppe5 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe5";
-        public const string CaptionChkKontengruppe6 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe6";
-        public const string CaptionChkKontengruppe7 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe7";
-        public const string CaptionChkKontengruppe8 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe8";
-        public const string CaptionChkKontengruppe9 = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe9";
+        public const string CaptionChkKontengruppe1 = CaptionChkKontengruppeKeyPrefix + "1";
+        public const string CaptionChkKontengruppe2 = CaptionChkKontengruppeKeyPrefix + "2";
+        public const string CaptionChkKontengruppe3 = CaptionChkKontengruppeKeyPrefix + "3";
+        public const string CaptionChkKontengruppe4 = CaptionChkKontengruppeKeyPrefix + "4";
+        public const string CaptionChkKontengruppe5 = CaptionChkKontengruppeKeyPrefix + "5";
+        public const string CaptionChkKontengruppe6 = CaptionChkKontengruppeKeyPrefix + "6";
+        public const string CaptionChkKontengruppe7 = CaptionChkKontengruppeKeyPrefix + "7";
+        public const string CaptionChkKontengruppe8 = CaptionChkKontengruppeKeyPrefix + "8";
+        public const string CaptionChkKontengruppe9 = CaptionChkKontengruppeKeyPrefix + "9";
 
 
         /// <summary>
